An instance keeps the first body it finds for ever. If the body name in its config is later edited from the panel, the instance stays tied to the old body, so its particles and stats stay about the wrong planet until the game restarts. A name typed with different capitals or stray spaces (" kerbin") also finds no body, and the structure silently shows nothing. The instance should always resolve the body its config names now. Names that already match should keep finding exactly the body they find today.

The `Body` getter on `StructureInstance` returns `_body` whenever it is not null. Only when it is null does it search `FlightGlobals.Bodies`. It tries `bodyName == Config.Body` first, then the display name with "^N" removed and trimmed. The comment says only a found body is cached, so a failed lookup is tried again on the next access. That half is sound. The gap is that the cache is never tied to the name it was found for. Once `_body` is set, `Config.Body` is never read by the getter again.

That matters because `Config` is public and the panel edits it in place. A rename goes through `Changed()`, which bumps `Version` and sets `Edited`. It leaves `_body` alone. Nothing outside the getter can clear `_body` either, because it is private and has no reset path. The program reads `instance.Body` in the renderer, in the world's rebuild (which also calls `ContextFor`), and in the feature's stats line. After a rename, all of these probably keep working against the old body even though the title already shows the new name.

Example: `Config.Body` is "Kerbin" and `Body` is read once, so `_body` is Kerbin. The panel then sets `Config.Body` to "Duna" and calls `Changed()`. Today the rebuild triggered by the version bump still gets Kerbin from `Body`. The structure is regenerated around the wrong planet, and the stats line reports Kerbin's escape speed. With the new lines, the getter sees that the name it cached for ("Kerbin") differs from "Duna". It drops Kerbin and looks up Duna.

The second weakness is the matching itself. Both comparisons are exact and ordinal, and only the display side is trimmed. A config name typed in the panel as "kerbin" or "Kerbin " matches neither. `Body` stays null on every access, and the feature skips the instance because it checks `s.Body == null`. The structure then simply does not appear, with no hint why.

I key the cache by the name. A new private `_bodyName` holds the `Config.Body` value the cached body was found for. The getter returns the cache only when `_body != null` and `_bodyName` equals the current `Config.Body`. Otherwise it clears both and searches again. It still caches only a found body, so the existing promise that a failed lookup is retried stays true. The retry now also covers a renamed config.

I considered turning `Config` into a property whose setter drops the cache. That would catch a reset that assigns a whole new config. It would miss the common case of the panel writing `Config.Body` on the existing object, and the name key covers both. I also ruled out clearing the cache inside `Changed()`. The reset path in the world bumps `Version` directly and does not go through `Changed()`, and clearing there would force a search on every unrelated edit.

The search moves into a private static `FindBody`, with a small `DisplayName` helper that does the "^N" removal and trim in one place. The exact tiers run first, in today's order: internal name, then display name. Only if both miss does it trim the config name and try both again with `StringComparison.OrdinalIgnoreCase`. So every name that finds a body today finds the same body. The loose tier can only turn a null into a body, never swap one body for another. `DisplayName` returns null for an empty display name, and comparing null to a non-empty name is false, so the old `IsNullOrEmpty` guard keeps its meaning. An empty or null config name now returns null at once. Before, it could only have matched a body whose internal or cleaned display name was empty, which probably no stock body has.

Edge cases: `_body != null` still uses the engine's own null check, so a body destroyed on a scene change reads as missing and is looked up again, as today. A rename back and forth just searches each time the name differs. If two bodies differ only in case, the exact tier decides whenever the typed name is exact, and the loose tier takes the first in list order otherwise. The `FlightGlobals` guard still comes before any search, and it now also leaves the cache cleared. That is harmless, because nothing is returned from it then.

A test should set `Config.Body` to one body, read `Body`, then change the name and call `Changed()`. It should assert that `Body` is now the new body. A second test should check that " kerbin " resolves to the body named "Kerbin", and that an exact display-name match still wins over a case-insensitive internal-name match. These need a stand-in `FlightGlobals` body list, which the existing `StructuresFeatureTests` setup probably has to be checked for.

@@ -34,28 +34,37 @@
         {
             get
             {
-                // Only a found body is cached. A failed lookup is tried again on the next access.
-                if (_body != null)
+                // Only a found body is cached, together with the config name it was found for. A
+                // failed lookup is tried again on the next access, and so is one made for a name the
+                // config no longer holds (the panel edits Config.Body in place).
+                string name = Config.Body;
+                if (_body != null && _bodyName == name)
                 {
                     return _body;
                 }
+
+                _body = null;
+                _bodyName = null;
 
                 if (FlightGlobals.fetch == null || FlightGlobals.Bodies == null)
                 {
                     return null;
                 }
 
-                // The internal name is matched first, then the display name with "^N" removed and
-                // trimmed.
-                _body = FlightGlobals.Bodies.Find(b => b != null && b.bodyName == Config.Body) ??
-                    FlightGlobals.Bodies.Find(b => b != null && !string.IsNullOrEmpty(b.bodyDisplayName) &&
-                        b.bodyDisplayName.Replace("^N", string.Empty).Trim() == Config.Body);
+                _body = FindBody(name);
+                if (_body != null)
+                {
+                    _bodyName = name;
+                }
 
                 return _body;
             }
         }
 
         private CelestialBody _body;
+
+        // The Config.Body value _body was found for.
+        private string _bodyName;
 
         public StructureContext Context;
 
@@ -77,5 +86,33 @@
             Edited = true;
             Version++;
         }
+
+        // The internal name is matched first, then the display name with "^N" removed and
+        // trimmed. Only when neither matches exactly are both tried again ignoring case, with the
+        // name trimmed, so a name typed in the panel still finds its body.
+        private static CelestialBody FindBody(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            CelestialBody body = FlightGlobals.Bodies.Find(b => b != null && b.bodyName == name) ??
+                FlightGlobals.Bodies.Find(b => b != null && DisplayName(b) == name);
+            if (body != null)
+            {
+                return body;
+            }
+
+            string typed = name.Trim();
+            return FlightGlobals.Bodies.Find(b => b != null && string.Equals(b.bodyName, typed, StringComparison.OrdinalIgnoreCase)) ??
+                FlightGlobals.Bodies.Find(b => b != null && string.Equals(DisplayName(b), typed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // The display name with "^N" removed and trimmed, or null if the body has none.
+        private static string DisplayName(CelestialBody body)
+        {
+            return string.IsNullOrEmpty(body.bodyDisplayName) ? null : body.bodyDisplayName.Replace("^N", string.Empty).Trim();
+        }
     }
 }
